Reading a saved team returns only the avatars that were found, packed together in slot order. An empty slot, or a stored id that no longer matches anything in the inventory, simply disappears, so a screen that wants to put the avatars back where the player left them cannot tell which slot each belongs to. Make it possible to read a saved team slot by slot, with empty slots visible, and to ask which slot a given avatar holds, or learn that it holds none. The fallback to the normal team must apply there too. Existing team lists must keep their contents and order.

The reader of saved teams walks the slots, looks up each stored id, and appends a container to the result only when it finds one. A stored "0" hits a continue, and so does an id for which Find yields null. Both cases leave no trace in the returned list, so the index of a container in that list is its rank among the avatars found and not its slot.

The present comment says this openly: slots holding "0", A, B give A, B. For a caller that only needs to know who fights, that is enough. For one that wants to draw the formation it loses information, because A at list index 0 could have come from slot 0 or slot 1, and nothing in the result distinguishes the two.

The slot number exists at the moment the key is read and is thrown away immediately afterwards. The cleanest place to keep it is therefore the private reader itself. If every pass of the loop appends exactly one entry, null when the slot is empty, then the list index is the slot index and no separate structure is needed. I rename that method to get_team_slot_list__inner so that its name says what it returns.

I consider letting a caller rebuild the slots itself by taking the public get_team_prefix and reading the keys again. That would duplicate the key format, the meaning of "0" and the inventory match outside this class, and it would miss the fallback to the normal team. A dictionary from slot to container would also work, but a list with one entry per slot is simpler to walk and makes an empty slot explicit.

The "0" branch needs to append null before its continue. The other branch gets simpler: Find already returns null when nothing matches, so I can append its result directly and drop the separate test. A missing key gives an empty string, which is not "0"; it still goes through Find as it does today, and when no container has an empty id it ends up as a null entry.

The fallback is where a careless version of this goes wrong. Today it is guarded by a check that the list is null or has Count at or below zero. Once the list carries null entries for empty slots, its Count says nothing about avatars any more, and that guard would stop firing: an unsaved training team would come back as a row of empty slots in place of the normal team. The question has to become whether any entry is non-null, which Exists answers directly. The null half of the old guard can go, since the reader calls Add on that list unconditionally before returning it.

The fallback also has to sit in one place only. I put it in a new public method, get_team_slot_list, and have the existing get_team_avatar_list with a team type build on it by keeping the non-null entries. Both reads then agree about which team they are describing. If each had its own fallback, the packed list could show the normal team while the slot read showed an empty training team, which is exactly the mismatch a screen would trip over.

The eight team types that fall back move from a long chain of comparisons into has_normal_team_fallback, a small switch. The set is the same: five training teams, two time-crack teams and the PvP offense team. Every other type may still resolve to no avatars, which in the slot read means a list whose entries are all null and in the packed read means an empty list.

For the question of where a given avatar stands, get_team_slot_index takes the team type and an avatar db id and runs FindIndex over the slot list. It compares ids with string.Compare, the same way the inventory match does, and skips null entries before calling get_avatar_db_id on them. FindIndex gives -1 when nothing matches, which is the ordinary convention for a list search. If the same id is stored in two slots, the lower slot is reported, and the comment says so.

Take a pvp_defense_team whose first three slots hold "0", A and B, with both avatars in the inventory and the remaining slots, if any, at "0". Today the only answer is the list A, B, so B sits at index 1. With the new read the slot list starts null, A, B, get_team_slot_index for B gives 2, and the packed list is still A, B. If A has since left the inventory, the packed list is just B, as now, and the slot list starts null, null, B, so B does not slide forward.

Take next a training_team_1 whose slots all hold "0" while the normal team has X in slot 0 and Y in slot 2. Today the first read comes back with Count 0, the fallback fires, and the caller receives X, Y. Under the new lines the first read is all null, Exists is false, the normal team is read, and the slot list has X at 0, null at 1 and Y at 2. Packed, that is X, Y again. The same saved values under crusader_team produce no avatars in either version, because that type is not in the switch.

Callers of get_team_avatar_list should probably notice nothing. The signature is unchanged, the result is still a fresh list that they may alter freely, since FindAll builds a new one, and the order is still slot order. The non-null test uses the same kind of comparison against null as the old branch, so whichever containers were treated as absent before are treated as absent now. The PlayerPrefs keys and the meaning of "0" are untouched too, so existing saves read as they do today.

One consequence has to be documented on the new public methods: for a team that falls back, the slots described are those of the normal team. That is consistent with the packed list, but a caller asking for the slot of an avatar in an unsaved time-crack team gets its slot in the normal team and not -1. I think that is the right answer for a screen that displays the fallen-back team, and the comments state it so nobody has to discover it.

A test should pin down a few things: a leading empty slot and a gap in the middle keep later avatars at their own index; an id with no container leaves null in its slot; the packed list equals the slot list without its nulls; an all-empty training team yields the normal team in both reads, while an all-empty crusader team does not; and the slot lookup gives -1 for an absent avatar. The all-empty training case matters most, because it is the one that a Count check on the slot list would silently break.

@@ -2,7 +2,9 @@
  * Reads saved team compositions. Each team type maps to a PlayerPrefs key prefix, each slot key
  * holds an avatar db id, and the ids are matched against the avatar containers of the player's own
  * control. Training, time-crack and PvP offense teams fall back to the normal team when they
- * resolve to no avatars. The parameterless overload instead returns the containers currently held
+ * resolve to no avatars. A team can be read as a packed list of its avatars, or slot by slot with
+ * null standing for an empty slot; both reads share the same fallback. The parameterless overload
+ * of the packed read instead returns the containers currently held
  * in the self control's team dictionary.
  */
 using UnityEngine;
@@ -75,12 +77,34 @@
 	}
 
 	/// <summary>
+	/// Training, time-crack and PvP offense teams are replaced by the normal team when they
+	/// resolve to no avatars. Any other team type can come back without a single avatar.
+	/// </summary>
+	private static bool has_normal_team_fallback(e_panel_team_type p_team_type)
+	{
+		switch (p_team_type)
+		{
+			case e_panel_team_type.training_team_1:
+			case e_panel_team_type.training_team_2:
+			case e_panel_team_type.training_team_3:
+			case e_panel_team_type.training_team_4:
+			case e_panel_team_type.training_team_5:
+			case e_panel_team_type.timecrack_team_1:
+			case e_panel_team_type.timecrack_team_2:
+			case e_panel_team_type.pvp_offense_team:
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Walks slots 0 up to _max_number_of_team_members - 1, reading the key made of the prefix
-	/// followed by the slot index. A stored "0" marks an empty slot, and ids with no matching
-	/// inventory container are dropped too. The list is therefore ordered by slot with gaps
-	/// removed: slots holding "0", A, B give A, B.
-	/// </summary>
-	private static List<obj_container> get_team_avatar_list__inner(e_panel_team_type p_team_type)
+	/// followed by the slot index. A stored "0" marks an empty slot, and an id with no matching
+	/// inventory container leaves its slot empty too. The list holds one entry per slot, null for
+	/// an empty one, so the list index is the slot index: slots holding "0", A, B give null, A, B.
+	/// </summary>
+	private static List<obj_container> get_team_slot_list__inner(e_panel_team_type p_team_type)
 	{
 		obj_control _z_self_control = mgr_obj.singleton.get_self_control();
 
@@ -97,7 +121,10 @@
 			string _z_player_db_id = PlayerPrefs.GetString(_z_prefix_team_key__team_char_db_id__pair);
 
 			if (_z_player_db_id == "0")
+			{
+				_z_return_list.Add(null);
 				continue;
+			}
 
 			obj_container _z_obj_container = _z_inven_avatar_list.Find(
 					delegate(obj_container p_element)
@@ -105,37 +132,64 @@
 						return (0 == string.Compare(p_element.get_avatar_db_id(), _z_player_db_id)) ? true : false;
 					}
 			);
-			if (null == _z_obj_container)
-				continue;
-
+			// Null when nothing matched, which keeps the slot in the list as an empty one.
 			_z_return_list.Add(_z_obj_container);
 		}
 
 		return _z_return_list;
 	}
 
-	public static List<obj_container> get_team_avatar_list(e_panel_team_type p_team_type)
-	{
-		List<obj_container> _z_return_list = get_team_avatar_list__inner(p_team_type);
-
-		// Only these eight types fall back; any other team type can come back as an empty list.
-		if (null == _z_return_list || _z_return_list.Count <= 0)
-		{
-			if (p_team_type == e_panel_team_type.training_team_1 ||
-			    p_team_type == e_panel_team_type.training_team_2 ||
-			    p_team_type == e_panel_team_type.training_team_3 ||
-			    p_team_type == e_panel_team_type.training_team_4 ||
-				p_team_type == e_panel_team_type.training_team_5 ||
-				p_team_type == e_panel_team_type.timecrack_team_1 ||
-				p_team_type == e_panel_team_type.timecrack_team_2 ||
-				p_team_type == e_panel_team_type.pvp_offense_team)
+	/// <summary>
+	/// Returns the saved team slot by slot: the list index is the slot index and an empty slot is
+	/// null. When the team falls back to the normal team, the slots are those of the normal team.
+	/// </summary>
+	public static List<obj_container> get_team_slot_list(e_panel_team_type p_team_type)
+	{
+		List<obj_container> _z_return_list = get_team_slot_list__inner(p_team_type);
+
+		// Empty slots are entries too, so Count cannot tell whether the team has any avatar.
+		if (!_z_return_list.Exists(delegate(obj_container p_element) { return null != p_element; }))
+		{
+			if (has_normal_team_fallback(p_team_type))
 			{
 				// 훈련대, 시간의 균열 팀이 비어있다면 일반 강화팀을 가져온다.				
-				_z_return_list = get_team_avatar_list__inner(e_panel_team_type.normal_team);
+				_z_return_list = get_team_slot_list__inner(e_panel_team_type.normal_team);
 			}
 		}
 
 		return _z_return_list;
+	}
+
+	/// <summary>
+	/// Returns only the avatars of the saved team, ordered by slot with the empty slots left out.
+	/// Use get_team_slot_list when the slot of each avatar matters.
+	/// </summary>
+	public static List<obj_container> get_team_avatar_list(e_panel_team_type p_team_type)
+	{
+		return get_team_slot_list(p_team_type).FindAll(
+				delegate(obj_container p_element)
+				{
+					return null != p_element;
+				}
+		);
+	}
+
+	/// <summary>
+	/// Returns the slot index the avatar holds in the saved team, or -1 when it holds none. If the
+	/// same id is stored in several slots, the lowest one is returned. When the team falls back to
+	/// the normal team, this is the slot in the normal team.
+	/// </summary>
+	public static int get_team_slot_index(e_panel_team_type p_team_type, string p_avatar_db_id)
+	{
+		return get_team_slot_list(p_team_type).FindIndex(
+				delegate(obj_container p_element)
+				{
+					if (null == p_element)
+						return false;
+
+					return (0 == string.Compare(p_element.get_avatar_db_id(), p_avatar_db_id)) ? true : false;
+				}
+		);
 	}
 
 	public static List<obj_container> get_team_avatar_list()
